When a predefined category link is read from the database and its category, series, register or another key field is then changed, saving does not move the link. The update looks for a row that already has the new key, so it changes nothing or overwrites a different link. Deleting has the same problem.

A loaded link should keep standing for the row it came from: updating rewrites that row, key included, and deleting removes it. Links whose key is untouched, links built by hand and links saved as new copies must behave as they do today.

The update statement puts only the five descriptive columns in its SET list: TipologiaOggetto, ArchiviazioneAutomatica, FascicoloAutomatico, TabellaGestionale and ArchiviazioneConBarcode. The other five, CodOggetto, ProgressivoTipo, CodCategoria, Serie and Registro, appear only in the WHERE clause, and their parameters are filled from the current property values. So the object has no memory of which row it was read from. Once a key property changes, the statement describes another row.

Take a row loaded with CodOggetto "DOC", ProgressivoTipo 1, CodCategoria 5, Serie "A" and Registro "V". A caller sets CodCategoria to 7 and calls Update. Under the present lines the WHERE clause asks for CodCategoria = 7. If no such row exists, Update returns 0 and category 5 stays as it was. If one does exist, its descriptive columns are overwritten with those of the link for category 5. Neither is what somebody who changes the category of a link expects.

Delete goes the same way. Its WHERE clause uses the same five names with current values, so the same object with CodCategoria set to 7 deletes the row for 7 or nothing at all, and never the row for 5. In a table about which category an object belongs to, the category is the value people most naturally want to change, and it happens to sit in the key.

I want the object to remember the key it was read with. GetByReaderRow is the natural moment: just before it sets IsNew to false, every key property holds exactly what the reader returned. I add five private fields for those values and a Boolean that says whether they have been recorded. The Boolean matters, because a null in a remembered field cannot tell me whether the column was null or the object never came from the database.

The alternative is a separate method that takes the new key and moves the row. It would work, but it leaves the trap where it is: assigning CodCategoria and saving still looks correct and still misses. The key properties already have setters, and Update promises to save the changes made to the current record. I prefer to make that promise true instead of asking callers to learn a second way of saving.

I also consider always putting the key columns in the SET list and always searching by the remembered key. That gives one statement, but it makes every ordinary save write the key columns to themselves, and a trigger that watches those columns might react. I keep today's text as the normal case and switch to the wider statement only when the key really differs from the remembered one. An ordinary save then sends the same statement with the same parameters as now.

In the example, the new lines see 7 against a remembered 5 and build the wider statement. SET receives CodCategoria = 7 along with the other current values, and WHERE asks for CodCategoria_Originale = 5, together with the remembered "DOC", 1, "A" and "V". The row for category 5 becomes the row for category 7. If instead only ArchiviazioneAutomatica goes from "N" to another value, the comparison finds no key change and the statement is the present one.

If a row for category 7 already exists, the move tries to create a second row with that key. The database probably refuses it, since these five columns are treated as the primary key, and the error reaches the caller. That is noisier than today's silent overwrite, but it is the honest outcome, because the two links really do collide. Whether other tables refer to the moved row still has to be checked; if they do, their constraints decide whether the move is allowed.

After a successful Update the remembered key has to follow the row. Otherwise a second save would search for category 5 again and find nothing. So Update refreshes the remembered values when at least one row was affected, and leaves them alone when none was. It does this only for objects that already have a remembered key. An object built by hand and reused in a loop, with a new CodCategoria before each Update, must keep addressing each row in turn; if the first Update started remembering, the second would turn into a move.

Copies need care too. A caller can load a link, change its category and insert it as a second link, then go on to update that second link. If the object still remembered the source row, that later Update would try to move the source onto the copy. I therefore forget the remembered key in GetInsertCommand, after Verifica has passed. Insert goes through that method, so both routes are covered, and from then on the object is addressed by its current key as it is today.

GetUpdateCommand is public, so a caller may run the command itself, perhaps inside a transaction. The object cannot know whether that command ever succeeded, so the remembered key stays as it was. After a key change made that way, the record should be read again before further changes. I state this in a comment beside the statement instead of guessing at success.

The comparison is plain inequality on strings and nullable integers. A Serie that goes from "A" to "a" therefore counts as a change, and the row ends up with the new spelling even where the database collation considers the two equal. That seems right, since the caller asked for that spelling. A null in a remembered key column still matches nothing with "=", exactly as a null matches nothing in the present WHERE clause; since these columns form the key, nulls there are probably impossible anyway.

For Delete I keep the existing parameters in the normal case. When the key has changed, I clear them, add the remembered ones and use the same WHERE text as the update, held in one constant so the two statements cannot drift apart. With CodCategoria loaded as 5 and set to 7, the command then deletes the row for 5. Clearing first avoids sending five parameters that the statement does not use.

Tests should pin down the commands, which need no database once a loaded object is at hand. An unchanged key must give the present update and delete texts; a changed CodCategoria must give a WHERE on the remembered value and a SET on the new one. Against a real table, I would check that moving 5 to 7 leaves a single row, that a second save after the move still finds it, that a hand-built object can update two different keys in succession, and that a copy inserted from a loaded link can be updated without touching its source.

@@ -22,6 +22,16 @@
 		private String _ArchiviazioneConBarcode;
 		private String _Registro;
 		private Boolean _IsNew;
+
+		// valori della chiave con cui il record e' presente nel database
+		private String _CodOggettoOriginale;
+		private Nullable<int> _ProgressivoTipoOriginale;
+		private Nullable<int> _CodCategoriaOriginale;
+		private String _SerieOriginale;
+		private String _RegistroOriginale;
+		private Boolean _ChiaveMemorizzata;
+
+		private const String _whereChiaveOriginale = "WHERE CodOggetto = @CodOggetto_Originale AND ProgressivoTipo = @ProgressivoTipo_Originale AND CodCategoria = @CodCategoria_Originale AND Serie = @Serie_Originale AND Registro = @Registro_Originale";
 
 		private static readonly String[] _colonneOrdinabili = new String[]
 		{
@@ -233,6 +243,7 @@
 				d.Registro = Convert.ToString(rd["Registro"]);
 			}
 
+			d.MemorizzaChiave();
 			d.IsNew = false;
 			return d;
 		}
@@ -358,6 +369,60 @@
 			return c;
 		}
 		
+		#region Chiave originale del record
+
+		/// <summary>
+		/// Memorizza i valori attuali dei campi chiave come quelli con cui il record è presente nel database.
+		/// </summary>
+		private void MemorizzaChiave()
+		{
+			_CodOggettoOriginale = _CodOggetto;
+			_ProgressivoTipoOriginale = _ProgressivoTipo;
+			_CodCategoriaOriginale = _CodCategoria;
+			_SerieOriginale = _Serie;
+			_RegistroOriginale = _Registro;
+			_ChiaveMemorizzata = true;
+		}
+
+		/// <summary>
+		/// Indica se almeno un campo chiave è diverso da quello memorizzato.
+		/// Se non è stata memorizzata alcuna chiave il ritorno è false.
+		/// </summary>
+		private Boolean IsChiaveModificata()
+		{
+			if (!_ChiaveMemorizzata)
+			{
+				return false;
+			}
+			return _CodOggetto != _CodOggettoOriginale
+				|| _ProgressivoTipo != _ProgressivoTipoOriginale
+				|| _CodCategoria != _CodCategoriaOriginale
+				|| _Serie != _SerieOriginale
+				|| _Registro != _RegistroOriginale;
+		}
+
+		/// <summary>
+		/// Aggiunge al SqlCommand i parametri usati da _whereChiaveOriginale.
+		/// </summary>
+		/// <param name="cmd">SqlCommand al quale aggiungere i parametri.</param>
+		private void AddParametersChiaveOriginale(SqlCommand cmd)
+		{
+			AddParameterChiave(cmd, "@CodOggetto_Originale", _CodOggettoOriginale, SqlDbType.VarChar);
+			AddParameterChiave(cmd, "@ProgressivoTipo_Originale", _ProgressivoTipoOriginale, SqlDbType.Int);
+			AddParameterChiave(cmd, "@CodCategoria_Originale", _CodCategoriaOriginale, SqlDbType.Int);
+			AddParameterChiave(cmd, "@Serie_Originale", _SerieOriginale, SqlDbType.NVarChar);
+			AddParameterChiave(cmd, "@Registro_Originale", _RegistroOriginale, SqlDbType.VarChar);
+		}
+
+		private static void AddParameterChiave(SqlCommand cmd, string nome, Object valore, SqlDbType tipo)
+		{
+			SqlParameter parameter = new SqlParameter(nome, valore ?? DBNull.Value);
+			parameter.SqlDbType = tipo;
+			cmd.Parameters.Add(parameter);
+		}
+
+		#endregion
+
 		#region Metodi Get By "Chiavi Univoche"
 			
 		/// <summary>
@@ -525,6 +590,8 @@
 		public System.Data.SqlClient.SqlCommand GetInsertCommand()
 		{
 			this.Verifica();
+			// l'oggetto rappresenta ora un nuovo record: la chiave di quello caricato non vale piu'
+			_ChiaveMemorizzata = false;
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			AddParameters(cmd);
 			cmd.CommandText = "INSERT INTO BUS_CollegamentiPredefinitiCategorie_Testa(CodOggetto, ProgressivoTipo, CodCategoria, TipologiaOggetto, ArchiviazioneAutomatica, Serie, FascicoloAutomatico, TabellaGestionale, ArchiviazioneConBarcode, Registro) VALUES (@CodOggetto, @ProgressivoTipo, @CodCategoria, @TipologiaOggetto, @ArchiviazioneAutomatica, @Serie, @FascicoloAutomatico, @TabellaGestionale, @ArchiviazioneConBarcode, @Registro)";
@@ -549,6 +616,13 @@
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			AddParameters(cmd);
 			cmd.CommandText =  "UPDATE BUS_CollegamentiPredefinitiCategorie_Testa SET TipologiaOggetto = @TipologiaOggetto,ArchiviazioneAutomatica = @ArchiviazioneAutomatica,FascicoloAutomatico = @FascicoloAutomatico,TabellaGestionale = @TabellaGestionale,ArchiviazioneConBarcode = @ArchiviazioneConBarcode WHERE CodOggetto = @CodOggetto AND ProgressivoTipo = @ProgressivoTipo AND CodCategoria = @CodCategoria AND Serie = @Serie AND Registro = @Registro";
+			if (IsChiaveModificata())
+			{
+				// la chiave e' cambiata dopo il caricamento: si aggiorna il record di partenza, chiave compresa.
+				// Chi esegue da se' questo comando deve rileggere il record prima di modificarlo ancora.
+				AddParametersChiaveOriginale(cmd);
+				cmd.CommandText = "UPDATE BUS_CollegamentiPredefinitiCategorie_Testa SET CodOggetto = @CodOggetto,ProgressivoTipo = @ProgressivoTipo,CodCategoria = @CodCategoria,Serie = @Serie,Registro = @Registro,TipologiaOggetto = @TipologiaOggetto,ArchiviazioneAutomatica = @ArchiviazioneAutomatica,FascicoloAutomatico = @FascicoloAutomatico,TabellaGestionale = @TabellaGestionale,ArchiviazioneConBarcode = @ArchiviazioneConBarcode " + _whereChiaveOriginale;
+			}
 			return cmd;
 		}
 		/// <summary>
@@ -556,7 +630,13 @@
 		/// </summary>		
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// solo i record caricati dal database seguono la propria chiave
+			if (righe > 0 && _ChiaveMemorizzata)
+			{
+				MemorizzaChiave();
+			}
+			return righe;
 		}
         
 		/// <summary>
@@ -629,6 +709,13 @@
 			cmd.Parameters.Add(parameterRegistro);
 
             cmd.CommandText = "DELETE BUS_CollegamentiPredefinitiCategorie_Testa WHERE CodOggetto = @CodOggetto AND ProgressivoTipo = @ProgressivoTipo AND CodCategoria = @CodCategoria AND Serie = @Serie AND Registro = @Registro";
+            if (IsChiaveModificata())
+            {
+                // la chiave e' cambiata dopo il caricamento: si cancella il record di partenza
+                cmd.Parameters.Clear();
+                AddParametersChiaveOriginale(cmd);
+                cmd.CommandText = "DELETE BUS_CollegamentiPredefinitiCategorie_Testa " + _whereChiaveOriginale;
+            }
             return cmd;
         }
 
